Disabling the effect does not stop plays that were already scheduled. A delayed particle-system play that is still waiting when the component is disabled switches the system back on and simulates it, right after OnDisable hid it. Delayed tween launches can likewise fire after the disable. Copies already in flight keep flying, or stay marked busy, after the effect is gone.

Once the component is disabled, nothing scheduled before that should show up. Every copy still in flight should be hidden and made reusable straight away, so that panels which toggle the effect leave nothing behind.

Today `CallParticleEffect` starts coroutines that wait first and act afterwards. `PlayParticleSystemWithDelay` waits `delayParticleSystem` seconds, then calls `particleSystemEffect.gameObject.SetActive(true)` and `Simulate`. `PlayTweenParticlesWithDelay` waits each type's own delay, then tops up the pool and, unless the type's effect is `none`, calls `Straight`. Once a copy is launched, the only thing that frees it is the completion callback of its final `LeanTween.move`.

`OnDisable` only hides the particle system. The comment there says "each delayed play switches it back on", which assumes nothing is pending at that moment. Unity keeps a behaviour's coroutines running when only the component is disabled and its GameObject stays active. So a pending `PlayParticleSystemWithDelay` wakes up later and reactivates the system that `OnDisable` just hid. Take `delayParticleSystem` of 2 and a disable at 1 second: at 2 seconds the system is visible and simulated again, while the component that owns it is off. The tween coroutines behave the same way. A disabled component can still launch a whole batch of copies.

Copies that are already flying are handed entirely to LeanTween. The component's own state does not affect them. If the type's holder sits outside the disabled hierarchy, they keep moving over whatever is on screen after the effect is gone. If something makes their tweens stop without completing, `Tweening` stays true forever. `IncreasePoolIfNeeded` then treats those copies as busy, and the pool grows by up to `localPoolSize` on every later call.

I want two things. Work scheduled before a disable must be dropped. Copies in flight at the disable must be stopped and returned to their pools at once.

For the pending coroutines, the code suggests two routes: `StopAllCoroutines` in `OnDisable`, or keeping the handles returned by `StartCoroutine` and stopping them one by one. `StopAllCoroutines` would also stop any coroutines the base class `CExtendedMonoBehaviour` probably runs for itself, and I do not want to reach into that. Keeping handles raises the question of when to remove finished ones, because a coroutine has no easy way to see its own handle.

I prefer a generation counter, `playGeneration`. `OnDisable` raises it. Each coroutine takes the value current when it was scheduled and compares it after its wait. If the value has moved on, it yields out without touching anything. This needs no bookkeeping, and it works the same whether Unity stopped the coroutine itself or let it keep running.

`PlayTweenParticles` reads the generation once and passes it to every type's coroutine. A single call is therefore dropped or kept as a whole. `PlayParticleSimulation` passes it in the same way.

The counter changes one behaviour that I am doing on purpose. If the component is re-enabled before an old delay runs out, that old play is still dropped, because it belongs to the period that ended. A call made while the component is already disabled, with the GameObject still active, captures the already-raised value and plays as it does today. I leave that case alone because it is not part of this fix.

For copies in flight, `OnDisable` walks every pool. For each copy still marked `Tweening` it calls `LeanTween.cancel` on its object and then frees it. Cancelling a GameObject's tweens does not run their completion callbacks, so nothing else would reset those copies. The freeing has to happen here, and it must match what the completion callback does: hide the copy, put it back at its launch position with identity rotation, and clear `Tweening`.

To avoid writing that reset twice, I move it out of the lambda in `Straight` into a helper that both the callback and the disable path call. The lambda currently captures a local `startPosition`, which the disable path cannot reach. That value becomes a `StartPosition` property on `Particle`, set at launch from the same expression as before. The reset therefore still goes to the position the copy launched from, not to wherever `FromPosition` has moved since. Scale is not reset on either path, as today, because every launch sets it again.

The walk skips copies that are not `Tweening`. Idle copies are already hidden, and cancelling their tweens would do nothing. It also skips copies whose object has already been destroyed. A holder that lives elsewhere can be torn down before this component is disabled, and touching a destroyed object would throw. `OnDisable` runs after `Awake`, so the pool array normally exists. A cheap null check on it still keeps a failed or missing `Awake` from turning a disable into a second exception.

Here is an example with one type, `localPoolSize` 5 and `tweenTime` 1, disabled half a second after a call. Under the present lines the five copies are marked `Tweening` and keep their tweens. Whether they finish depends on LeanTween continuing to drive them, and a visible holder shows them flying on. Under the new lines all five tweens are cancelled. The copies become inactive, return to their launch points and are idle. The next call after re-enabling finds five idle copies, so `IncreasePoolIfNeeded` creates nothing and the pool stays at five.

The particle system follows the same pattern. With the 2-second delay and the disable at 1 second, the coroutine captured generation 0 and `OnDisable` made it 1. At 2 seconds the coroutine sees the mismatch and yields out, so the system stays hidden.

Several comments become false and have to be mended. The header says a copy stays `Tweening` until its final move's completion callback frees it. The callback's comment says only the move's completion resets the copy. The comment in `Straight` says the start position is kept for the callback. The `OnDisable` comment speaks of "each delayed play". Each gets reworded to match. Nothing a caller passes or receives changes: `CallParticleEffect` keeps its signature, and the serialized fields stay as they are.

A test should do several things. Enable particle-system play with a delay, call `CallParticleEffect`, disable the component before the delay elapses, advance time past it, and assert that the particle system's GameObject is still inactive. A second test should launch tween copies, disable mid-flight, and assert that every copy is inactive and that a follow-up call does not grow the pool beyond `localPoolSize`. It should also check that a normal run with no disable still frees copies through the completion callback, leaving the pool size unchanged between calls.

@@ -4,7 +4,8 @@
  * index i owns pool listForEachParticleType[i], created empty in Awake and filled in Start when
  * tween particles are on. On each call every type waits its own delay, tops up its pool, then
  * launches idle copies with LeanTween from its start point to its end point. A copy stays marked
- * Tweening until its final move's completion callback frees it.
+ * Tweening until its final move's completion callback frees it, or until OnDisable cancels its
+ * tweens and frees it. Delayed plays still waiting when the component is disabled are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	[SerializeField] private ParticleType[] particleTypes;
 	private List<Particle>[] listForEachParticleType;
 
+	/// <summary>
+	/// Raised in OnDisable; delayed plays compare it with the value they were scheduled under and
+	/// drop out when it has changed.
+	/// </summary>
+	private int playGeneration;
+
 	
 
 
@@ -126,6 +133,7 @@
 
 		private bool tweening;
 		private Transform particleTransform;
+		private Vector3 startPosition;
 
 		public Particle(GameObject objectToPool, Transform fromPosition, Vector3 beginningOffset,
 			Transform toPosition, Vector3 destinationOffset)
@@ -150,6 +158,15 @@
 			set => tweening = value;
 		}
 
+		/// <summary>
+		/// Where the copy was placed at its last launch; it is moved back here when it is freed.
+		/// </summary>
+		public Vector3 StartPosition
+		{
+			get => startPosition;
+			set => startPosition = value;
+		}
+
 		public GameObject ObjectToPool => objectToPool;
 
 		public Transform FromPosition => fromPosition;
@@ -189,7 +206,17 @@
 
 	private void OnDisable()
 	{
-		// Hides the particle system with this component, so each delayed play switches it back on.
+		// Delayed plays scheduled before this point belong to the period that just ended. Unity
+		// keeps coroutines of a disabled behaviour running while its GameObject stays active, so
+		// each one checks this generation after its wait and gives up when it has moved on.
+		playGeneration++;
+
+		// Copies still in flight are stopped and returned to their pools, so none keeps flying
+		// after the effect is gone or stays marked Tweening without a tween to free it.
+		ReturnAllParticlesToPool();
+
+		// Hides the particle system with this component, so the next delayed play switches it
+		// back on.
 		if (particleSystemEffect != null)
 		{
 			particleSystemEffect.gameObject.SetActive(false);
@@ -214,15 +241,21 @@
 
 	private void PlayTweenParticles()
 	{
+		int generation = playGeneration;
 		for (var i = 0; i < particleTypes.Length; i++)
 		{
-			StartCoroutine(PlayTweenParticlesWithDelay(particleTypes[i].GetDelayTweenParticleType, i));
-		}
-	}
-
-	private IEnumerator PlayTweenParticlesWithDelay(float time, int index)
+			StartCoroutine(PlayTweenParticlesWithDelay(particleTypes[i].GetDelayTweenParticleType, i, generation));
+		}
+	}
+
+	private IEnumerator PlayTweenParticlesWithDelay(float time, int index, int generation)
 	{
 		yield return new WaitForSeconds(time);
+		if (generation != playGeneration)
+		{
+			// The component was disabled during the wait; this play is dropped.
+			yield break;
+		}
 		// Topping up first means a call made while earlier copies are still flying still finds
 		// enough idle copies.
 		IncreasePoolIfNeeded(index, particleTypes[index].GetLocalPoolSize);
@@ -316,9 +349,9 @@
 
 			notTweeningCounter++;
 			pt.Tweening = true;
-			// The start position is kept so the completion callback can move the copy back there.
+			// The start position is kept so the copy can be moved back there when it is freed.
 			pt.ParticleTransform.position = pt.FromPosition.position + pt.BeginningOffset;
-			var startPosition = pt.ParticleTransform.position;
+			pt.StartPosition = pt.ParticleTransform.position;
 			if (explosion)
 			{
 				pt.ParticleTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -357,16 +390,48 @@
 			LeanTween.move(pt.ObjectToPool, pt.ToPosition.position + pt.DestinationOffset, stayTime * 1.1f)
 				.setEase(LeanTweenType.easeInOutQuad).setDelay(stayTimeHalf * 1.2f).setOnComplete(() =>
 				{
-					// Only the move's completion resets the copy: hidden, returned to its start
-					// with no rotation and made idle for reuse.
-					pt.ObjectToPool.SetActive(false);
-					pt.ParticleTransform.position = startPosition;
-					pt.ParticleTransform.rotation = Quaternion.identity;
-					pt.Tweening = false;
+					// The move's completion frees the copy; OnDisable frees copies whose tweens
+					// it cancels.
+					ReturnParticleToPool(pt);
 				});
 		}
 	}
 
+	/// <summary>
+	/// Hides a copy, returns it to its launch position with no rotation and makes it idle for reuse.
+	/// </summary>
+	private void ReturnParticleToPool(Particle pt)
+	{
+		pt.ObjectToPool.SetActive(false);
+		pt.ParticleTransform.position = pt.StartPosition;
+		pt.ParticleTransform.rotation = Quaternion.identity;
+		pt.Tweening = false;
+	}
+
+	private void ReturnAllParticlesToPool()
+	{
+		if (listForEachParticleType == null)
+		{
+			return;
+		}
+
+		foreach (var pool in listForEachParticleType)
+		{
+			foreach (var pt in pool)
+			{
+				// Idle copies are already hidden; copies whose holder was destroyed cannot be reset.
+				if (!pt.Tweening || pt.ObjectToPool == null)
+				{
+					continue;
+				}
+
+				// Cancelling does not run the completion callback, so the copy is freed here.
+				LeanTween.cancel(pt.ObjectToPool);
+				ReturnParticleToPool(pt);
+			}
+		}
+	}
+
 
 	#endregion
 
@@ -376,13 +441,18 @@
 	{
 		if (particleSystemEffect != null)
 		{
-			StartCoroutine(PlayParticleSystemWithDelay(delayParticleSystem));
-		}
-	}
-
-	private IEnumerator PlayParticleSystemWithDelay(float time)
+			StartCoroutine(PlayParticleSystemWithDelay(delayParticleSystem, playGeneration));
+		}
+	}
+
+	private IEnumerator PlayParticleSystemWithDelay(float time, int generation)
 	{
 		yield return new WaitForSeconds(time);
+		if (generation != playGeneration)
+		{
+			// The component was disabled during the wait; the system stays hidden.
+			yield break;
+		}
 		particleSystemEffect.gameObject.SetActive(true);
 		// Simulate advances the system by particleSimulationTime seconds at once rather than
 		// playing it in real time.
